A button that is selected with the keyboard or gamepad loses its highlight as soon as the mouse passes over it and leaves, although it is still selected. The reverse happens too: deselecting a button clears its look while the pointer still rests on it. Players who mix input devices can then no longer see which button is active.

Please add an opt-in setting, in the inspector and through Initialize, that keeps the highlight until the button is neither hovered nor selected. It should also hold when the button is re-enabled or reinitialised. Existing buttons must behave as they do today by default.

The four event callbacks at the bottom of the class are the whole of the decision today. OnSelect and OnPointerEnter both call ApplyEnterState, OnDeselect and OnPointerExit both call ApplyExitState, and nothing records which of the two inputs is responsible for the current look. The comment at the top says as much: whichever event fires last decides.

That works while only one input device is in use. As soon as both are, the two inputs overlap and one of them ending wipes out the other. The remark on OnDeselect even spells out the case: moving the mouse off a button still selected by keyboard clears its highlight.

Take a button that gets OnSelect from the keyboard, then OnPointerEnter, then OnPointerExit. Under the present lines the calls are enter, enter, exit, so the label ends in _exitTextColor, which defaults to the 180, 180, 180 gray, while the EventSystem still treats the button as selected. Pressing submit would then fire a button that looks idle.

The mirrored sequence is OnPointerEnter, OnSelect, OnDeselect, for instance when the player hovers a button, clicks it and then navigates away with the arrow keys without moving the mouse. The last call is ApplyExitState again, so the button under the pointer goes back to its normal look, and it stays that way until the pointer leaves and returns or the button is selected again.

The cause is missing state, so I need two facts kept apart: _isHovered and _isSelected. The highlight is then wanted whenever either is true. In the first sequence the flags after the last event are hovered false and selected true, so the result is still highlighted. In the second they are hovered true and selected false, with the same result. Only when both are false does the normal look come back.

A counter that goes up on enter and down on exit would look shorter, but it is fragile. If one exit never arrives, the counter stays off by one for good, whereas a boolean is put right by the next event of its own kind. Two flags also let me restore each input separately, which matters when the object is enabled again.

I don't want to make this the only behaviour. A mouse click on a Selectable normally selects it, so with the combined rule a clicked button stays lit after the pointer leaves, until something else takes the selection. Some menus will want that and others will not, and existing scenes have been laid out against the last-event rule. So the new rule sits behind a serialized bool, _holdWhileActive, which is false by default; components saved without the field should deserialize to false as well.

Initialize can replace every setting at runtime, so the mode has to be reachable there too. I add it as the last parameter, a nullable bool defaulting to null, in the same manner as the two colours: null keeps what is set. Source calls that pass the present arguments keep compiling and get the present behaviour, since the mode is then whatever the inspector says, and that is off unless somebody switches it on.

Initialize also resets the button to its normal state. In hold mode that would contradict the rule if the button is hovered or selected at that moment, and no further enter event would come to correct it. So after the reset I set _isHighlighted to false, to match what has just been shown, and then refresh from the flags. A selected button is lit again with the new settings; an idle one stays normal. With the mode off, the refresh is skipped and the method ends in the normal look as before.

The flags are recorded in both modes, not just in hold mode. That costs one assignment per event, and it means that turning the mode on through Initialize while the pointer already rests on the button works at once. In the default mode the handlers go through HandleEvent, which passes the entered value straight to SetHighlighted, so every event still results in exactly one call to ApplyEnterState or ApplyExitState, repeated enters included.

Hiding the object is the awkward case. The event system does not deliver callbacks to inactive objects, so a menu closed with the pointer over a button leaves _isHovered true with no exit to clear it. In hold mode that button would reappear lit and could stay lit. OnEnable therefore drops the hover and reads the selection back by comparing EventSystem.current.currentSelectedGameObject with its own gameObject, guarding against there being no current EventSystem. If the pointer really is over the button when the menu returns, a new pointer enter will normally follow; the exception is probably an object switched off and on again within one frame, where the highlight waits for the next event. I do this in OnEnable and not in OnDisable because switching child objects while their parent is being deactivated is something Unity can complain about, whereas Awake already calls SetActive on the same objects during activation.

OnEnable also runs straight after Awake the first time, which is why I keep _isHighlighted. RefreshHeldState compares the wanted state with the shown one and returns without touching anything when they agree. A fresh button that is not selected has both false, so the look Awake has just set is left alone. The same comparison means that a pointer passing over an already lit button causes no second round of work on its components.

For tests I would drive the handlers directly with the mode on and check the label colour and one highlight object. Select, enter, exit must end highlighted, and a following deselect must return to normal. Enter, select, deselect must end highlighted, and exit must then clear it. With the mode off, both three-step sequences must end in the normal look, which pins the default down. Two more cases belong there: a hovered, unselected button that is deactivated and activated again comes back normal, and a selected button on which Initialize is called with the mode on ends in the new highlight colour.

Finally, the comments have to follow. The header claims that the last event always wins, the Initialize summary says only that it must run after Awake and what null colours mean, and the OnDeselect remark describes the overlap as a fixed rule. The first and the last of these become true only for the default mode, and the Initialize summary lacks the new parameter, so I reword them along with the code.

@@ -3,8 +3,9 @@
  * keyboard or gamepad selection. Each state swaps the button Image sprite, turns the extra
  * highlight objects on or off and recolors the first child TextMeshProUGUI label. Awake caches the
  * components and shows the normal state; Initialize can replace every setting at runtime and reset
- * to the normal state. Because each pointer and selection callback only sets a state, whichever
- * event fires last decides the look.
+ * to the normal state. By default whichever pointer or selection event fires last decides the
+ * look. In hold mode hover and selection are tracked separately, and the highlight stays until the
+ * button is neither hovered nor selected, also across Initialize.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -32,6 +33,19 @@
         [Header("하이라이트 시 활성화할 오브젝트")]
         [SerializeField] private List<GameObject> _highlightObjects = new();
 
+        [Header("호버 또는 선택 중 하이라이트 유지")]
+        /// <summary>
+        /// Off: the last event decides the look. On: the highlight stays while the button is hovered
+        /// or selected, so a clicked button stays lit until it is deselected.
+        /// </summary>
+        [SerializeField] private bool _holdWhileActive = false;
+
+        // Recorded in both modes, so that hold mode can be switched on while the button is in use.
+        private bool _isHovered;
+        private bool _isSelected;
+        // The look currently shown.
+        private bool _isHighlighted;
+
         private Selectable _selectable;
         private Image _buttonImage;
         private TextMeshProUGUI _label;
@@ -61,20 +75,34 @@
                 _label.color = _exitTextColor;
         }
 
+        private void OnEnable()
+        {
+            // An inactive object receives no exit events, so a hover recorded before it was hidden
+            // is dropped, and the selection is read back from the EventSystem.
+            EventSystem eventSystem = EventSystem.current;
+            _isHovered = false;
+            _isSelected = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+
+            if (_holdWhileActive)
+                RefreshHeldState();
+        }
+
         #endregion UnityEvent
 
         #region SetType
 
         /// <summary>
         /// Must run after Awake, because it writes to the cached Image; color arguments left null
-        /// keep the current colors.
+        /// keep the current colors, and holdWhileActive left null keeps the current mode. In hold
+        /// mode a button that is still hovered or selected is highlighted again after the reset.
         /// </summary>
         public void Initialize(
             Sprite enterSprite,
             Sprite exitSprite,
             Color? enterTextColor = null,
             Color? exitTextColor = null,
-            IEnumerable<GameObject> highlightObjects = null)
+            IEnumerable<GameObject> highlightObjects = null,
+            bool? holdWhileActive = null)
         {
             _enterSprite = enterSprite;
             _exitSprite = exitSprite;
@@ -97,6 +125,14 @@
 
             if (_label != null)
                 _label.color = _exitTextColor;
+
+            if (holdWhileActive.HasValue)
+                _holdWhileActive = holdWhileActive.Value;
+
+            // The normal look is on screen now; hold mode may have to light the button again.
+            _isHighlighted = false;
+            if (_holdWhileActive)
+                RefreshHeldState();
         }
 
         #endregion SetType
@@ -137,21 +173,68 @@
                 _label.color = _exitTextColor;
         }
 
+        private void SetHighlighted(bool highlighted)
+        {
+            _isHighlighted = highlighted;
+
+            if (highlighted)
+                ApplyEnterState();
+            else
+                ApplyExitState();
+        }
+
+        /// <summary>
+        /// Hold mode only: shows the look that hover and selection together ask for, and does
+        /// nothing when it is already shown.
+        /// </summary>
+        private void RefreshHeldState()
+        {
+            bool held = _isHovered || _isSelected;
+            if (held != _isHighlighted)
+                SetHighlighted(held);
+        }
+
+        private void HandleEvent(bool entered)
+        {
+            if (_holdWhileActive)
+                RefreshHeldState();
+            else
+                SetHighlighted(entered);
+        }
+
         #endregion Functions
 
         #region Selectable
 
         // 키보드/게임패드 입력
-        public void OnSelect(BaseEventData eventData) => ApplyEnterState();
-        /// <summary>
-        /// Deselect and pointer exit both restore the normal look, so moving the mouse off a button
-        /// still selected by keyboard clears its highlight.
-        /// </summary>
-        public void OnDeselect(BaseEventData eventData) => ApplyExitState();
+        public void OnSelect(BaseEventData eventData)
+        {
+            _isSelected = true;
+            HandleEvent(true);
+        }
+
+        /// <summary>
+        /// Outside hold mode, deselect and pointer exit both restore the normal look, so moving the
+        /// mouse off a button still selected by keyboard clears its highlight.
+        /// </summary>
+        public void OnDeselect(BaseEventData eventData)
+        {
+            _isSelected = false;
+            HandleEvent(false);
+        }
 
         // 마우스 입력
-        public void OnPointerEnter(PointerEventData eventData) => ApplyEnterState();
-        public void OnPointerExit(PointerEventData eventData) => ApplyExitState();
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _isHovered = true;
+            HandleEvent(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _isHovered = false;
+            HandleEvent(false);
+        }
 
         #endregion Selectable
     }
